Three places in the PrepareImage overloads repeat the same sequence. Each mirrors the rear page, copies the rear view's rubberband field by field into a rectangle and applies it as the processor area. One copy sits in the plain overload and two sit in the branches of the binarizing overload. They already carry slightly different comments. A later change to how the merge area is taken could easily reach one copy and miss another. I want this sequence to live in a single place. Images, step names in failure messages, exceptions and the order of operations must stay exactly as they are.

In both PrepareImage overloads, once the front has been dilated and the rear processor exists, the code does the same thing. It calls Mirror on objProcessorRear. It builds a PointF from the X and Y of objImageXViewRear.Rubberband.Dimensions and a SizeF from its Width and Height. It combines them into a RectangleF and passes that to SetArea. This happens once in the plain overload and twice in the binarizing overload, once in the UseBinarize branch and once in the else branch. The three copies match statement for statement. Only their comments differ: a long explanation in the first, a short "as in the other overload" remark in the second, and nothing in the third.

The binarizing overload repeats the plain one's tail, split into two branches, and each branch has its own copy of the tail. Nothing ties the copies together. Any change to how the merge area is derived would have to be made three times.

I plan a private static helper that takes the rear processor and the rear view, mirrors, builds the rectangle from the rubberband and sets the area. The long comments from the plain overload move into the helper, so the reasoning lives next to the code it describes. Each of the three sites becomes a single call placed exactly where the Mirror call is now. The helper goes in its own private region after the public methods.

The code suggests another route: make the plain overload call the binarizing one with UseBinarize false. The step names in both paths match, so that is tempting. However, it would not remove the copy that exists inside the binarizing overload itself, where both branches repeat the sequence. It is also a much larger restructuring. A second idea is to create the rear processor before the if and share the tail after it. That would move the processor constructor under a different strStep, so a failure there would report "Load rear page" instead of "Dilate Frontpage". That changes failure texts, which I do not want. The helper leaves every assignment to strStep where it is.

Edge cases mostly concern ordering. In the UseBinarize branch the rear is auto-binarized and then mirrored. The call replaces the Mirror line, so AutoBinarize still runs first, and the comment saying the rear is binarized before it is mirrored stays true. strStep is not touched inside the helper. A failure in Mirror, in reading the rubberband or in SetArea therefore still reports whatever step the caller last set. That is "Dilate Frontpage" in the plain overload and the else branch, and "AutoBinarize rear" in the binarize branch, as today. Exceptions from the helper still reach the same catch blocks and are wrapped the same way. The local names Start, SizeMerge and rec are not used after SetArea at any of the three sites, so nothing later depends on them.

As an example, take a rear view whose rubberband dimensions report X 10, Y 20, Width 300 and Height 400. Today each site builds a RectangleF at (10, 20) with size 300 by 400 and hands it to SetArea after mirroring. With the helper, the same values flow through the same constructors and SetArea receives the identical rectangle, after the same Mirror call. If the rubberband was never set, the rectangle comes from whatever the dimensions report. That happens in exactly the same way before and after, because nothing here sets the rubberband, and the helper's comment keeps saying so.

Nothing outside these regions needs to change. The public signatures stay as they are. The existing test call PrepareImage(null, rearFile, frontFile, 2) still compiles and runs through the same operations. No import is needed, because PointF, SizeF and RectangleF already come from System.Drawing and the SDK types are written fully qualified, as elsewhere in the file.

A test should pin down that the rewritten rear file is byte for byte the same as before for one TIFF pair and one JPEG pair through the plain overload. It should check the same through the binarizing overload with UseBinarize true and false. It should also check that a missing source file still fails with a ClsException carrying the step "Load front page".

@@ -168,17 +168,8 @@
         // The rear processor works on the rear view's image, which is the image saved at the end.
         Accusoft.ImagXpressSdk.Processor objProcessorRear = new Accusoft.ImagXpressSdk.Processor(objImagXpress, objImageXViewRear.Image);
 
-        // Mirror changes the rear in place before the merge, and the mirrored result is what gets
-        // saved.
-        objProcessorRear.Mirror();
-
-        // The merge area is copied field by field from the rear view's rubberband; nothing in this
-        // method sets the rubberband before it is read.
-        PointF Start = new PointF(objImageXViewRear.Rubberband.Dimensions.X, objImageXViewRear.Rubberband.Dimensions.Y);
-        SizeF SizeMerge = new SizeF(objImageXViewRear.Rubberband.Dimensions.Width, objImageXViewRear.Rubberband.Dimensions.Height);
-        RectangleF rec = new RectangleF(Start, SizeMerge);
-
-        objProcessorRear.SetArea(rec);
+        // Mirrors the rear and takes the merge area from the rear view's rubberband.
+        MirrorRearAndSetMergeArea(objProcessorRear, objImageXViewRear);
 
         // img starts as the front image and is passed by ref to Merge; it is disposed on its own
         // during cleanup.
@@ -314,14 +305,7 @@
           // The rear is binarized before it is mirrored, so the merge combines two binarized
           // images.
           objProcessorRear.AutoBinarize();
-          objProcessorRear.Mirror();
-
-          // The area is taken from the rear view's rubberband, as in the other overload.
-          PointF Start = new PointF(objImageXViewRear.Rubberband.Dimensions.X, objImageXViewRear.Rubberband.Dimensions.Y);
-          SizeF SizeMerge = new SizeF(objImageXViewRear.Rubberband.Dimensions.Width, objImageXViewRear.Rubberband.Dimensions.Height);
-          RectangleF rec = new RectangleF(Start, SizeMerge);
-
-          objProcessorRear.SetArea(rec);
+          MirrorRearAndSetMergeArea(objProcessorRear, objImageXViewRear);
 
           img = objImageXViewFront.Image;
 
@@ -349,13 +333,7 @@
 
           objProcessorRear = new Accusoft.ImagXpressSdk.Processor(objImagXpress, objImageXViewRear.Image);
 
-          objProcessorRear.Mirror();
-
-          PointF Start = new PointF(objImageXViewRear.Rubberband.Dimensions.X, objImageXViewRear.Rubberband.Dimensions.Y);
-          SizeF SizeMerge = new SizeF(objImageXViewRear.Rubberband.Dimensions.Width, objImageXViewRear.Rubberband.Dimensions.Height);
-          RectangleF rec = new RectangleF(Start, SizeMerge);
-
-          objProcessorRear.SetArea(rec);
+          MirrorRearAndSetMergeArea(objProcessorRear, objImageXViewRear);
 
           img = objImageXViewFront.Image;
 
@@ -547,5 +525,29 @@
     }  
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// mirrors the rear page and restricts its processor to the merge area
+    /// </summary>
+    /// <param name="pProcessorRear">(value) processor working on the rear image</param>
+    /// <param name="pImageXViewRear">(value) rear view whose rubberband gives the merge area</param>
+    private static void MirrorRearAndSetMergeArea(Accusoft.ImagXpressSdk.Processor pProcessorRear, Accusoft.ImagXpressSdk.ImageXView pImageXViewRear)
+    {
+      // Mirror changes the rear in place before the merge, and the mirrored result is what gets
+      // saved.
+      pProcessorRear.Mirror();
+
+      // The merge area is copied field by field from the rear view's rubberband; nothing in this
+      // class sets the rubberband before it is read.
+      PointF Start = new PointF(pImageXViewRear.Rubberband.Dimensions.X, pImageXViewRear.Rubberband.Dimensions.Y);
+      SizeF SizeMerge = new SizeF(pImageXViewRear.Rubberband.Dimensions.Width, pImageXViewRear.Rubberband.Dimensions.Height);
+      RectangleF rec = new RectangleF(Start, SizeMerge);
+
+      pProcessorRear.SetArea(rec);
+    }
+
+    #endregion
+
   }
 }
